The Puzzle6 board can only move tiles one whole right row or right column at a time. Whenever the game rewrites several lines of RowArray and ColumnArray at once, for example to undo, reset or shuffle, the caller has to work out which lines changed and call Move for each one. Move also reads the other axis from arrays that may be only partly updated at that point.

I would like the board to bring every tile to the cell the current mapping gives it in a single call. It should report whether anything was sent moving. It should also be possible to ask whether every tile already sits where the mapping says.

Today the board turns the two mapping arrays into positions in three separate spots. In the constructor, each right row goes through RowArray and each right column through ColumnArray, and SetInfoReal.GetIndex joins the results into the real cell where the tile is created. The column overload of Move reads the real row from RowArray and takes the real column from its parameter. The row overload does the opposite. Between them the Move methods cover one kind of change: a single right line that lands on a new real line while the other axis stays put.

That leaves a gap for any change that rewrites the mapping as a whole. An undo might restore an earlier arrangement in which two rows and a column all differ. A shuffle might permute every row. The board offers no way to say "put everything where the progress now says". The caller has to compare the old and new arrays, find the lines that differ, and call the right Move overload for each one. The header comment also warns that the other axis must already be current when Move runs. So for a mixed change the caller must update both arrays first and only then replay the moves. That is easy to get wrong, and nothing on the board checks it.

There is also no way to ask whether the board and the progress agree. The only query by position is GetPuzzleTile taking a real coordinate, which searches linearly and throws through First when no tile sits at the cell. A mistake in a sequence of Move calls therefore shows up as a tile drawn in the wrong place, or as two tiles claiming the same cell. It never shows up as something the controller could detect.

I want two public methods next to the Move overloads. MoveToProgress walks every right row and right column and computes the real cell from both arrays as they stand. It calls MoveTo on each tile whose RealCoord is not already that cell, and returns how many tiles it sent moving. IsAlignedWithProgress makes the same walk and answers true only if every tile's RealCoord equals its computed cell. The count gives the controller a cheap way to tell "nothing to animate" from "wait for tiles". The boolean is what a test or an assertion in the controller would check after a run of Move calls.

The lookup "right row plus right column gives the real cell under the current arrays" is now needed in three places: the constructor, MoveToProgress and IsAlignedWithProgress. So I am pulling it into one private helper, GetRealIndex, which reads RowArray and ColumnArray from the stored Progress and joins them through SetInfoReal.GetIndex. The constructor switches to it. That is safe because Progress is assigned on the first line of the constructor, before the loop runs, and it is the same object as puzzle6Progress. The example comment in the loop stays true: right row 0 mapped to real row 2 and right column 1 mapped to real column 0 still put tile (0,1) at real cell (2,0), because the helper does exactly that lookup.

I am leaving the Move overloads' bodies alone. They cannot use the helper, because by design one axis comes from the caller's argument and not from the arrays. That difference is the point of them: they let a caller animate one line before, or regardless of, committing it to the arrays. Folding them into MoveToProgress would change what existing callers get. Only their doc comments change, to point at the new method for changes that span several lines.

I also considered keeping a second array indexed by real coordinate, so that GetPuzzleTile by real cell would not search. That array would have to be updated inside both Move overloads. During a two-step swap it would briefly hold stale or doubled cells, because one Move runs before the other. It solves a different problem, so I am not doing it here.

A worked example on a 3 by 3 board: the arrays map right rows 0, 1, 2 to real rows 0, 1, 2, and every tile sits there. The game then swaps rows so right row 0 maps to real row 1 and right row 1 maps to real row 0, and it leaves the columns alone. Under the present code the caller needs Move(rightRow 0, realRow 1) and Move(rightRow 1, realRow 0); IsAlignedWithProgress does not exist. Under the new code, IsAlignedWithProgress returns false right after the arrays change. MoveToProgress sends the three tiles of right row 0 and the three of right row 1 moving and returns 6. The three tiles of right row 2 already match and are skipped. A second call returns 0.

The edge case is what RealCoord means while a tile is animating. Skipping tiles and the alignment check both assume that RealCoord reflects the last cell passed to MoveTo, or the cell given at construction, rather than an in-between animated position. GetPuzzleTile's existing comment calls it the tile's current real coordinate and compares it against whole cells with IsEqual, so this is probably so. It still has to be checked in the tile render. If RealCoord only changes once the animation ends, a second MoveToProgress during the animation would resend the same targets. That is harmless but would inflate the count.

Another edge case is a mapping that is not a permutation, such as two right rows mapped to the same real row. MoveToProgress will faithfully stack tiles on the same cells, and IsAlignedWithProgress will report true. Neither method validates the arrays, because that is the progress's responsibility, not the board's. The selection highlight is not touched. It follows whatever tile it was shown on, exactly as it does after a Move call today.

A test should build a board, permute RowArray and ColumnArray together, and check three things: IsAlignedWithProgress is false, MoveToProgress returns the number of tiles whose cell changed, and IsAlignedWithProgress is then true. A second test should call the constructor on a non-identity mapping and confirm alignment holds immediately with a count of 0. That proves the constructor and the helper agree. The header comment describes only the Move overloads as reading the arrays, and the doc comment on the stored Progress field says it is kept so the Move methods can read them, so I am updating them to name the new realignment as well.

@@ -3,8 +3,10 @@
  * each tile at the real cell formed from the progress's RowArray and ColumnArray, which map each
  * right row and right column to its current real one. The Move overloads send every tile of one
  * right column or row to a new real line. They read the other axis from those arrays, so that
- * mapping must already be current when Move is called. OnUpdate advances each tile and the
- * selection highlight.
+ * mapping must already be current when Move is called. MoveToProgress instead sends every tile that
+ * is not yet on the cell given by both arrays there in one pass, for changes such as undo, reset or
+ * a shuffle that rewrite several lines at once, and IsAlignedWithProgress reports whether every
+ * tile already sits on that cell. OnUpdate advances each tile and the selection highlight.
  */
 namespace GameLogic {
     using System;
@@ -20,7 +22,8 @@
         private readonly PuzzleTileSelection PuzzleTileSelection;
         
         /// <summary>
-        /// Kept so the Move methods can read RowArray, ColumnArray and both coordinate sets.
+        /// Kept so the Move methods and the realignment can read RowArray, ColumnArray and both
+        /// coordinate sets.
         /// </summary>
         private readonly Puzzle6Progress Progress;
         
@@ -38,14 +41,12 @@
             // Projector1 runs over rows and Projector2 over columns, matching the (row, column)
             // order of GetIndex.
             foreach (var rightRow in PuzzleTile.SetInfo.Projector1.SetInfo) {
-                var realRow = puzzle6Progress.RowArray[rightRow];
                 foreach (var rightColumn in PuzzleTile.SetInfo.Projector2.SetInfo) {
-                    var realColumn = puzzle6Progress.ColumnArray[rightColumn];
                     // Example: if RowArray maps right row 0 to real row 2 and ColumnArray maps
                     // right column 1 to real column 0, the tile with right coordinate (0,1) starts
                     // at real cell (2,0).
                     var rightCoord = PuzzleProgress.SetInfoRight.GetIndex(rightRow, rightColumn);
-                    var realCoord = PuzzleProgress.SetInfoReal.GetIndex(realRow, realColumn);
+                    var realCoord = GetRealIndex(rightRow, rightColumn);
                     var puzzle6TileRender = new Puzzle6TileRender(puzzle6Progress.SetInfoReal, realCoord, PuzzleGameObject, rightCoord, puzzle6Progress.StartSettings.LevelIndex, assetBundleManager);
                     PuzzleTile.Set(rightCoord, puzzle6TileRender);
                     SetScaleOffset(puzzle6TileRender);
@@ -83,8 +84,19 @@
         }
 
         /// <summary>
+        /// The real cell that the tile with the given right row and right column belongs on under
+        /// the current RowArray and ColumnArray.
+        /// </summary>
+        private Index2<RealCoord> GetRealIndex(Index1<RightRow> rightRow, Index1<RightColumn> rightColumn) {
+            var realRow = Progress.RowArray[rightRow];
+            var realColumn = Progress.ColumnArray[rightColumn];
+            return Progress.SetInfoReal.GetIndex(realRow, realColumn);
+        }
+
+        /// <summary>
         /// Moves every tile of one right column onto realColumn. Each tile's real row comes from
-        /// RowArray, so the column keeps the current row arrangement.
+        /// RowArray, so the column keeps the current row arrangement. For changes that rewrite
+        /// several rows and columns at once, use MoveToProgress instead.
         /// </summary>
         public void Move(Index1<RightColumn> rightColumn, Index1<RealColumn> realColumn) {
             foreach (var rightRow in Progress.SetInfoRight.Projector1.SetInfo) {
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// The row counterpart: every tile of the right row lands on realRow, with its real column
-        /// taken from ColumnArray.
+        /// taken from ColumnArray. For changes that rewrite several rows and columns at once, use
+        /// MoveToProgress instead.
         /// </summary>
         public void Move(Index1<RightRow> rightRow, Index1<RealRow> realRow) {
             foreach (var rightColumn in Progress.SetInfoRight.Projector2.SetInfo) {
@@ -109,5 +122,42 @@
                 PuzzleTile.Get(rightIndex).MoveTo(realIndex);
             }
         }
+
+        /// <summary>
+        /// Sends every tile that is not yet on the cell given by RowArray and ColumnArray to that
+        /// cell, so rows and columns rewritten together settle in one pass. Tiles already in place
+        /// are left alone. Returns how many tiles were sent moving.
+        /// </summary>
+        public int MoveToProgress() {
+            var moved = 0;
+            foreach (var rightRow in Progress.SetInfoRight.Projector1.SetInfo) {
+                foreach (var rightColumn in Progress.SetInfoRight.Projector2.SetInfo) {
+                    var rightIndex = Progress.SetInfoRight.GetIndex(rightRow, rightColumn);
+                    var realIndex = GetRealIndex(rightRow, rightColumn);
+                    var puzzleTile = PuzzleTile.Get(rightIndex);
+                    if (puzzleTile.RealCoord.IsEqual(realIndex)) {
+                        continue;
+                    }
+                    puzzleTile.MoveTo(realIndex);
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// True when every tile already sits on the cell that RowArray and ColumnArray give it.
+        /// </summary>
+        public bool IsAlignedWithProgress() {
+            foreach (var rightRow in Progress.SetInfoRight.Projector1.SetInfo) {
+                foreach (var rightColumn in Progress.SetInfoRight.Projector2.SetInfo) {
+                    var rightIndex = Progress.SetInfoRight.GetIndex(rightRow, rightColumn);
+                    if (!PuzzleTile.Get(rightIndex).RealCoord.IsEqual(GetRealIndex(rightRow, rightColumn))) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
